The relay order can only be built by appending heroes to the end of the team, so there is no direct way to put a hero into a particular slot or change the order of heroes already picked. To make hero C relay before hero B, the team screen has to remove and re-add heroes one at a time. I want to choose a hero's slot directly, move a member to another slot, and swap two members. During a run, any hero who has already relayed must stay where it is. Anything that appends today must keep working exactly as it does now.

TeamRelay keeps the relay order in the shared static list `team`, which holds at most three ids. A static `index` walks through that list. `GetNextHeroID` hands out `team[index]` and advances the cursor. `HeroRelay` swaps in that hero unless it is already the active one. Only three things shape the list. `SetDefaultTeam` rebuilds it with the active hero first, followed by owned heroes. `InsertTeam` always appends with `team.Add(id)`, as long as there are fewer than three ids and the id is not already present. `Remove` deletes an id. Nothing can place an id anywhere except at the end.

The team screen reads `TeamRelay.team` and `TeamRelay.InTeam`, and it only calls `InsertTeam(id)` and `Remove(id)`. So a player who wants a different order has to peel heroes off and put them back in the new sequence. Take the default team [2,0,1] and suppose the player wants hero 1 to relay right after hero 2. That means `Remove(0)` and then `InsertTeam(0)`, which gives [2,1,0]. Putting hero 1 at the very front takes two removals and two insertions. The file's whole job is an ordered relay, so being able to order it directly is the missing piece.

I want three capabilities. The first is inserting a new hero at a chosen slot. The second is moving a hero already in the team to another slot. The third is swapping two members. I also want a read-only way to ask which slot a hero occupies, because a UI that reorders needs positions and `InTeam` only answers yes or no. `GetSlot(id)` can simply return `team.IndexOf(id)`, which gives -1 for a hero not in the team.

For insertion, I add an overload `InsertTeam(int id, int slot)` and make the existing `InsertTeam(int id)` forward to it with `team.Count` as the slot. The one-argument form keeps its name and signature, so every existing caller compiles unchanged. Its acceptance rule also stays the same: `team.Count < 3 && !team.Contains(id)`, with a full team or a duplicate ignored silently. I move that rule into the overload so both paths share it, and I keep its comment with it.

The cursor creates an edge case. `index` marks which slots have already been relayed in the current run. If a reorder puts an unused hero into a slot below `index`, `GetNextHeroID` will never reach it. If it moves an already-relayed hero above `index`, that hero relays a second time. Either outcome would break the "each member once per run" meaning of the cursor. The rule I choose is that slots below `index` are locked until `Reset`. A small private `SlotLocked(slot)` returns `slot < index`. Swap and move refuse to touch a hero sitting in a locked slot, and target slots are pulled up so they never land below the cursor.

Clamping needs care, because `index` can be larger than `team.Count`. That happens after a `Remove` during a run shrinks the list. A naive clamp to [index, team.Count] would then have a minimum above its maximum. Unity's `Mathf.Clamp` would return the minimum for a slot below it, and `team.Insert` would throw. So the private `ClampSlot` uses `Mathf.Min(index, team.Count)` as the lower bound, which keeps the range valid. For the one-argument insert, the slot passed in is `team.Count`. It always lies inside [min(index, Count), Count], so it stays `team.Count`. `team.Insert(team.Count, id)` behaves exactly like the old `team.Add(id)`, so current appends are unchanged even in the odd state where the cursor is past the end.

`SwapTeam(idA, idB)` looks up both positions. It returns false if either hero is missing or either slot is locked. Otherwise it writes each id into the other's slot and returns true. Passing the same id twice is harmless: both positions are equal, nothing changes, and it reports success. `MoveTeam(id, slot)` returns false for a missing or locked hero. Otherwise it removes the hero at its current position, clamps the target against the now shorter list, and inserts it there. If the source slot was not locked, `index` was at most `team.Count - 1` before the removal, so it is at most `team.Count` afterwards. The clamp's lower bound is therefore exactly the cursor. Both methods return a bool so the screen can tell whether the request took effect. `InsertTeam` keeps returning nothing, to stay compatible with existing calls.

Here is the run example with the new lines. The team is [2,0,1], `HeroRelay` has run once, and `index` is 1. `MoveTeam(1, 0)` finds hero 1 at slot 2, which is not locked. It removes it to get [2,0], clamps 0 up to min(1,2) = 1, and inserts to get [2,1,0], returning true. The next `HeroRelay` then brings in hero 1. `SwapTeam(2, 1)` in the same state finds hero 2 at slot 0, which is locked, and returns false with the list untouched. Under the present code none of this can be expressed. The only tools are `Remove` and `InsertTeam`, and during a run `Remove` shifts later ids under the cursor.

I am deliberately not changing `Remove`. It can still shift ids under the cursor mid-run, and the team screen probably calls it only before a run. Changing it would alter what existing callers get. I also leave `SetDefaultTeam`, `GetNextHeroID` and `HeroRelay` functionally as they are. `HeroRelay` already copes with any id at any slot: it only swaps when the id differs from `HeroAgent.ID`, and it always runs the camera and `ReadyGo`. A consequence worth noting is that inserting or moving a hero into slot 0 before a run means the first `HeroRelay` after `Reset` swaps heroes instead of keeping the active one. That follows directly from the new order and is what the player asked for.

I considered an alternative: a single method that takes a whole new ordered list and replaces `team`. It would bypass the three-member and no-duplicate rules unless they were re-checked. It would also make locking relayed slots awkward, because the caller would have to reproduce the locked prefix exactly. Small targeted operations keep those invariants inside the class.

Comments need updating. The file header should say that the list can be reordered and that slots passed by the cursor stay locked until `Reset`. The note in `SetDefaultTeam` about discarding earlier `InsertTeam` choices should also mention that any reordering is discarded. `Reset` gets a one-line remark that rewinding unlocks every slot.

Tests should pin down several behaviours. One-argument `InsertTeam` still appends and still ignores a full team or a duplicate. Inserting at slot 0 on [2,0] with `index` 0 gives [5,2,0] for id 5, and an out-of-range slot such as 7 appends. When `index` is past the end, an append does not throw. Swap and move return false and leave the list intact for unknown ids and for locked slots. A move never places a hero below the cursor, as in the [2,0,1] with `index` 1 case above.

@@ -1,7 +1,9 @@
 /*
  * Holds a relay order of up to three hero ids in a shared static list and walks through it with a
  * static cursor during a run. SetDefaultTeam, or InsertTeam and Remove, build the list, and Reset
- * rewinds the cursor. Each HeroRelay call takes the next id and, if it differs from the active
+ * rewinds the cursor. InsertTeam can also place a hero at a chosen slot, and SwapTeam and MoveTeam
+ * reorder heroes already in the list; slots the cursor has already passed stay locked until Reset.
+ * Each HeroRelay call takes the next id and, if it differs from the active
  * hero, swaps in that hero at the old hero's position and lane.
  */
 using System.Collections.Generic;
@@ -36,9 +38,38 @@
         return false;
     }
 
+    /// <summary>
+    /// 查询英雄在接力顺序中的位置，不在队伍中返回-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static int GetSlot(int id)
+    {
+        return team.IndexOf(id);
+    }
+
+    /// <summary>
+    /// 位置是否已被接力游标经过，Reset之前不可调整
+    /// </summary>
+    static bool SlotLocked(int slot)
+    {
+        return slot < index;
+    }
+
+    /// <summary>
+    /// 把目标位置限制在游标与队伍末尾之间
+    /// </summary>
+    static int ClampSlot(int slot)
+    {
+        // The cursor can sit past the end after Remove or after the last relay, so the lower
+        // bound is capped at team.Count to keep the range valid for team.Insert.
+        return Mathf.Clamp(slot, Mathf.Min(index, team.Count), team.Count);
+    }
+
     public static void SetDefaultTeam()
     {
-        // The team is rebuilt from scratch, so earlier InsertTeam choices are discarded.
+        // The team is rebuilt from scratch, so earlier InsertTeam choices and any reordering are
+        // discarded.
         team.Clear();
         List<int> hs = DataHero.HeroOwnsIds();
         // The active hero always goes first, so the first HeroRelay after Reset keeps it instead
@@ -62,15 +93,28 @@
 
     public static void Reset()
     {
+        // Rewinding also unlocks every slot for reordering.
         index = 0;
     }
 
     public static void InsertTeam(int id)
+    {
+        InsertTeam(id, team.Count);
+    }
+
+    /// <summary>
+    /// 把英雄插入到指定的接力位置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="slot"></param>
+    public static void InsertTeam(int id, int slot)
     {
         // A full team or an id already present is ignored silently.
         if (team.Count < 3 && !team.Contains(id))
         {
-            team.Add(id);
+            // A slot the cursor has passed would never be relayed, so it is moved up to the cursor;
+            // a slot beyond the end appends.
+            team.Insert(ClampSlot(slot), id);
         }
     }
     public static void Remove(int id)
@@ -79,6 +123,41 @@
         {
             team.Remove(id);
         }
+    }
+
+    /// <summary>
+    /// 交换两个英雄的接力顺序
+    /// </summary>
+    /// <returns>是否交换成功</returns>
+    public static bool SwapTeam(int idA, int idB)
+    {
+        int a = team.IndexOf(idA);
+        int b = team.IndexOf(idB);
+        // Both heroes must be in the team, and neither may sit in a slot already relayed this run.
+        if (a < 0 || b < 0 || SlotLocked(a) || SlotLocked(b))
+        {
+            return false;
+        }
+        team[a] = idB;
+        team[b] = idA;
+        return true;
+    }
+
+    /// <summary>
+    /// 把队伍中的英雄移动到指定的接力位置
+    /// </summary>
+    /// <returns>是否移动成功</returns>
+    public static bool MoveTeam(int id, int slot)
+    {
+        int from = team.IndexOf(id);
+        if (from < 0 || SlotLocked(from))
+        {
+            return false;
+        }
+        team.RemoveAt(from);
+        // Same bounds as InsertTeam, so a hero cannot be moved behind the cursor.
+        team.Insert(ClampSlot(slot), id);
+        return true;
     }
     /// <summary>
     /// 获取下一个英雄的ID
